The trade panel's slots are documented as yielding null when unassigned, but in the Unity editor they hand back Unity's fake null object instead. An == check treats it as null, while ?? and object.ReferenceEquals do not, so the same code can behave differently in the editor and in a player build. Every slot should yield a real null when it is unassigned or its object has been destroyed, and the documentation should say so for all slots. Assigned slots must return what they do now. Dereferencing an empty slot in the editor may then raise a plain NullReferenceException.

Each slot property here simply returns its serialized field. The comment beside CenterTransform promises that an unassigned slot yields null, and that holds only loosely. In the editor, Unity fills an unassigned serialized reference on a MonoBehaviour with a managed object that has no native object behind it. The == operator that UnityEngine.Object overloads reports that object as null, but the reference itself is not null. In a player build the same field normally holds an ordinary null.

The cause is that the getters pass this object straight through. Anything that tests the reference rather than calling the overloaded operator gets the wrong answer, and ?? is the easiest way to fall into that. A slot whose object has been destroyed has the same trouble, and there it is not confined to the editor, because the managed wrapper outlives the native object wherever the game runs.

Take m_tradeButtonTransform left empty in the inspector, and an expression that reads the slot followed by ?? fallback. In the editor the present getter returns the fake null object, ?? sees a non-null reference, and the fallback is never used; in a build it is used. With the new getter the overloaded comparison is true, a real null comes back, and the fallback is used in both. If the slot holds a live Transform, the comparison is false and the very same reference is returned, before and after.

I want the conversion in the getters because they are where the promise is made. Normalising the fields once in Awake looks cheaper, but GamePlayer reads PanelTransform from a prefab it gets through Resources.Load, with no instantiation in that expression, and Awake does not run on a prefab asset. A one-time pass would also miss an object destroyed later. OnValidate would tie the result to editor callbacks and do nothing for destroyed objects in a build.

The alternative of softening the comment to say that only == is reliable would be honest, but it leaves a difference between editor and build for every consumer to remember. Since the rule is identical for all ten slots, I put it in one small static helper, SlotOrNull, and have each getter go through it. Its comparison has to be ==, since that is the overloaded check which recognises both the empty and the destroyed case. Writing slot ?? null would look equivalent and change nothing, because ?? skips the overload.

There is a cost worth stating. Today, dereferencing an empty slot in the editor raises UnassignedReferenceException, whose message names the field, and a destroyed one raises MissingReferenceException. After this, both become an ordinary NullReferenceException, which is less helpful when a prefab is miswired. I accept that because the documented contract is null and a build already behaves that way for an unassigned slot. TradeListScene reads TradeButtonTransform.gameObject before comparing it with null, so an empty trade button fails there either way; only the exception type differs, and that check is not something this class can repair.

The documentation needs to follow. The promise sits on CenterTransform alone although it is meant for slots in general, so I move it to the class summary, where it covers all of them and also mentions destroyed objects. CenterTransform then gets a plain description in the wording the border properties use. The serialized field names must stay exactly as they are, because prefab data is keyed on them and renaming one would silently empty its slot. Property names and types stay too, so existing callers compile unchanged.

An editor test should add the component to a fresh GameObject and assert with object.ReferenceEquals that each of the ten properties is null; a test framework's own null assertion may apply Unity's rule and hide the difference. A second case should assign a Transform through SerializedObject and expect the same reference back, and a third should destroy that object with DestroyImmediate and expect a real null. Covering every property matters, since the likely slip is one getter that still returns its field directly.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Inspector-linked parts of the trade panel. It has the same layout slots as
 /// SpecialPanelProperties, with a trade button in place of commence.
+/// Every slot is read-only. A slot that is unassigned, or whose object has
+/// been destroyed, yields a real null in the editor and in a build alike.
 /// </summary>
 public class TradePanelProperties : MonoBehaviour {
     [SerializeField] Transform m_centerTransform;
@@ -17,13 +19,14 @@
     [SerializeField] Transform m_backButtonTransform;
 
     /// <summary>
-    /// Read-only. An unassigned slot yields null.
+    /// Gets the center transform.
     /// </summary>
+    /// <value>The center transform.</value>
     public Transform CenterTransform
     {
         get
         {
-            return m_centerTransform;
+            return SlotOrNull(m_centerTransform);
         }
     }
 
@@ -31,7 +34,7 @@
     {
         get
         {
-            return m_sliderTransform;
+            return SlotOrNull(m_sliderTransform);
         }
     }
 
@@ -39,7 +42,7 @@
     {
         get
         {
-            return m_scrollUpTransform;
+            return SlotOrNull(m_scrollUpTransform);
         }
     }
 
@@ -47,7 +50,7 @@
     {
         get
         {
-            return m_scrollDownTransform;
+            return SlotOrNull(m_scrollDownTransform);
         }
     }
 
@@ -55,7 +58,7 @@
     {
         get
         {
-            return m_panelTransform;
+            return SlotOrNull(m_panelTransform);
         }
     }
 
@@ -63,7 +66,7 @@
     {
         get
         {
-            return m_tradeButtonTransform;
+            return SlotOrNull(m_tradeButtonTransform);
         }
     }
 
@@ -75,7 +78,7 @@
     {
         get
         {
-            return m_leftBorderTransform;
+            return SlotOrNull(m_leftBorderTransform);
         }
     }
 
@@ -87,7 +90,7 @@
     {
         get
         {
-            return m_rightBorderTransform;
+            return SlotOrNull(m_rightBorderTransform);
         }
     }
 
@@ -100,7 +103,7 @@
     {
         get
         {
-            return m_topBorderTransform;
+            return SlotOrNull(m_topBorderTransform);
         }
     }
     
@@ -112,7 +115,19 @@
    {
         get
         {
-            return m_backButtonTransform;
+            return SlotOrNull(m_backButtonTransform);
         }
    }
+
+    /// <summary>
+    /// Turns Unity's fake null object into a real null. The comparison must
+    /// be ==, which Unity overloads; ?? and ReferenceEquals only look at the
+    /// reference and take an empty or destroyed slot for a live one.
+    /// </summary>
+    /// <param name="slot">The serialized slot to read.</param>
+    /// <returns>The slot's transform, or null if there is none.</returns>
+    static Transform SlotOrNull(Transform slot)
+    {
+        return slot == null ? null : slot;
+    }
 }
